Running an upload batch can bring down the background thread, and with it the application, in situations nothing guards against. If the same upload is queued twice, or two uploads share a completion event, the wait for the parse phase is handed a duplicate handle and throws. A batch of more than 64 uploads exceeds what the wait accepts and also throws. Queuing an upload while a batch is running can break the loops mid-way. Each case should be handled: a repeated upload runs once, large batches wait normally, and late additions do not disturb a running batch.

Run starts one thread per queued upload to parse it. It then waits on every upload's DownloadCompleteEvent with a single WaitHandle.WaitAll call, and afterwards starts one save thread per upload. The only input check it makes is the Count > 0 test, which skips the wait for an empty list. WaitAll has other preconditions that nothing here respects, and Run runs on a thread of its own that nothing catches exceptions on. An unhandled exception there probably takes the whole process down instead of just failing the batch.

The first precondition is that WaitAll rejects an array holding the same handle twice with a DuplicateWaitObjectException. AddDownload appends whatever it is given, so calling it twice with the same UploadBase queues the upload twice. Take a list of [a, a]. Today Run starts two parse threads on the same object, builds [a.DownloadCompleteEvent, a.DownloadCompleteEvent] and throws before any save starts. The same failure follows if two different uploads hand back one shared event object.

The second precondition is that WaitAll accepts at most 64 handles per call and throws NotSupportedException above that. With 70 uploads queued, all 70 parse threads start, and then the wait throws. Again no save thread is ever started, though every parse may finish.

The third problem is concurrency. AddDownload writes to _uploads from the caller's thread while Run enumerates the same list on its background thread. The list is never locked or copied. An AddDownload call landing during either foreach makes the enumerator throw InvalidOperationException. An add landing between the parse loop and the save loop gives an upload that is saved without being parsed or waited on. The field's comment even says Run reads the list on the background thread, so this sharing is part of the design.

For duplicates I want a repeated upload to run exactly once. Parsing and saving the same object twice in parallel is almost certainly not what a caller means. So AddDownload ignores an upload already in the list. I compare by reference with Any and ReferenceEquals rather than List.Contains. If UploadBase or a subclass overrides Equals, two distinct uploads that compare equal must still both run. The cost is a linear scan per add, which is fine for lists this size. Callers see one difference: a second AddDownload of the same object is now a no-op instead of a latent crash. UploadSubject only calls RunAsync on its director and does not depend on duplicates.

That does not cover two uploads sharing one event, so the wait itself also drops repeated handles. I cast each DownloadCompleteEvent to WaitHandle, take Distinct, and wait on the result. A shared event then gets waited on once. That is the most any wait-all could express for it, where the present code would throw.

For the 64-handle limit I considered WaitAny in a loop, or a Join on each parse thread. Both replace the wait the code is built around. WaitAny has the same 64-handle limit, and Join would mean keeping thread references, which the Cancel comment says the director does not do. Waiting in consecutive batches of at most 64 keeps WaitAll and its semantics. Every handle ends up in exactly one batch, and the method returns only when all batches are satisfied. So the result is still that every parse has signalled before any save starts. For 70 distinct handles the loop waits on 64, then on the remaining 6. An empty array never enters the loop. That replaces the Count > 0 check and its comment, whose job the loop bound now does. I put the limit in a named constant with a comment, because a bare 64 would read as arbitrary. I put the wait in a small static helper, WaitForParse, so Run keeps reading as two phases.

For the concurrency problem, Run takes a snapshot of _uploads under a lock before starting anything. Both loops and the wait then use that array. AddDownload takes the same lock, so its duplicate check and its Add are atomic against the snapshot and against each other. An upload added while a batch is running is not part of that batch. It sits in the list for a later run. That is better than being half-processed or crashing the enumerator. I use a dedicated private lock object rather than locking the list or this, so nothing outside the class can contend on it.

Beyond Run and AddDownload, the field comment has to change. It should say the list is copied under a lock rather than read directly, and that an upload appears at most once. The file header should also mention the duplicate handling and the batched wait, since it describes the parse-then-save flow. The save-loop comment stays true: save threads are still started over the snapshot and never joined. RunAsync's comment about Run blocking on the parse handles also stays true.

There are edge cases to keep in mind. If DownloadCompleteEvent is an AutoResetEvent, batching is still safe, because each handle is in one batch only and is consumed once, as it is today. If the event type were not a WaitHandle at all, the cast would not compile, but the existing WaitAll call already requires a WaitHandle-derived type. A null upload is outside this change: it would still fail in the parse loop.

Tests should pin down four behaviours. Adding the same upload twice runs its ParseDownload and SaveDownload once each. Two uploads returning one shared, signalled event complete without an exception. A batch of 65 or more stub uploads reaches the save phase. An AddDownload issued from a parse callback neither throws nor gets saved in that batch.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of uploads in two phases on background threads. Every queued upload parses on its
  * own thread, and the director blocks until each one signals its completion event. Then every
- * upload saves on a new thread. Listeners learn of progress through an Upload-typed message that
+ * upload saves on a new thread. An upload queued twice runs once, and the wait is split into batches
+ * small enough for WaitHandle.WaitAll. Listeners learn of progress through an Upload-typed message that
  * the callback raises.
  */
 using System;
@@ -22,8 +23,18 @@
     public class UploadDirector : BackOperationDirector
     {
         /// <summary>
-        /// AddDownload fills this list and Run reads it on the background thread; list order sets
-        /// the order threads start in, not the order they finish.
+        /// WaitHandle.WaitAll accepts at most this many handles in one call.
+        /// </summary>
+        private const int MaxWaitHandles = 64;
+
+        /// <summary>
+        /// Guards _uploads, which AddDownload may fill while Run copies it on the background thread.
+        /// </summary>
+        private readonly object _uploadsLock = new object();
+
+        /// <summary>
+        /// AddDownload fills this list and Run takes a copy of it on the background thread; list order
+        /// sets the order threads start in, not the order they finish. An upload appears at most once.
         /// </summary>
         private List<UploadBase> _uploads = new List<UploadBase>();
         /// <summary>
@@ -32,7 +43,14 @@
         /// <param name="upload">上传对象</param>
         public void AddDownload(UploadBase upload)
         {
-            _uploads.Add(upload);
+            lock (_uploadsLock)
+            {
+                // The same upload queued twice would parse and save twice and hand WaitAll one
+                // handle twice, which it rejects; a repeat is ignored.
+                if (_uploads.Any(u => ReferenceEquals(u, upload)))
+                    return;
+                _uploads.Add(upload);
+            }
         }
 
         /// <summary>
@@ -59,21 +77,46 @@
         private void Run()
         {
             Download();
-            foreach (UploadBase upload in _uploads)
+            // A copy is taken so that an upload added while this runs cannot break the loops below;
+            // it is not part of this run.
+            UploadBase[] uploads;
+            lock (_uploadsLock)
+            {
+                uploads = _uploads.ToArray();
+            }
+            foreach (UploadBase upload in uploads)
             {
                 Thread t = new Thread(new ThreadStart(upload.ParseDownload));
                 t.Start();
             }
-            // WaitAll throws on an empty handle array, so with no uploads the wait is skipped and
-            // the save loop starts nothing.
-            if (_uploads.Count > 0)
-                WaitHandle.WaitAll(_uploads.Select(r => r.DownloadCompleteEvent).ToArray());
-            foreach (UploadBase upload in _uploads)
+            // With no uploads the wait returns at once and the save loop starts nothing.
+            WaitForParse(uploads);
+            foreach (UploadBase upload in uploads)
             {
                 // Save threads are started but not joined, so Run returns as soon as all of them
                 // are launched.
                 Thread t = new Thread(new ThreadStart(upload.SaveDownload));
                 t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every upload has signalled its completion event. WaitAll throws on an empty
+        /// array, on a handle that appears twice and on more than MaxWaitHandles handles, so the
+        /// handles are made distinct and waited on in batches no larger than that.
+        /// </summary>
+        private static void WaitForParse(UploadBase[] uploads)
+        {
+            WaitHandle[] handles = uploads
+                .Select(r => (WaitHandle)r.DownloadCompleteEvent)
+                .Distinct()
+                .ToArray();
+            for (int start = 0; start < handles.Length; start += MaxWaitHandles)
+            {
+                int count = Math.Min(MaxWaitHandles, handles.Length - start);
+                WaitHandle[] batch = new WaitHandle[count];
+                Array.Copy(handles, start, batch, 0, count);
+                WaitHandle.WaitAll(batch);
             }
         }
 
